The stock in/out summary can be narrowed to only one business type at a time. A request whose trans_no holds "PI,RO" is compared as one literal code and finds nothing, so covering two types means running the report twice and combining the results by hand. Let trans_no accept several types separated by commas, returning movements of any of them. A single type must keep working as it does.

Today the WHERE clause maps each movement to one business type: 'LP' when the memo is one of the two gift-exchange texts, otherwise the row's own trans_no. That result is compared with a single @trans_no, and GetParams fills it with the whole trimmed condition text. There is no notion of a list, so any text with a comma in it is just a longer code that a movement would have to carry literally.

I want an IN list with one numbered parameter per requested type. The 'LP' mapping stays on the left-hand side, so gift exchanges can be combined with other types without special handling. Searching for the type inside the comma-separated text with a string function would keep the single parameter, but it turns a plain equality into text matching, and spaces around the commas would need care in SQL. Writing the types straight into the SQL text would abandon the parameters this condition already uses, so I rule that out.

The SQL side and the parameter side have to agree on how many types there are and in what order, otherwise a placeholder has no value. Both therefore take the list from one small helper instead of each splitting the text. The helper trims each piece and drops blank ones. Text made only of commas would leave nothing and produce an empty IN list, which is invalid SQL, so in that case it hands back the trimmed text as the only type. The closing remark in GetParams about each key giving a name only once also needs a word about the numbering.

With "PI,RO", the present code sends @trans_no = "PI,RO" and matches only a movement whose type is that entire string. The new code produces IN (@trans_no0,@trans_no1) with the values "PI" and "RO". With plain "PI", the present code tests equality with "PI", and the new code tests IN (@trans_no0) with "PI", which selects the same rows. An entry such as "PI, " becomes just "PI". The one request that changes meaning is a type code that itself contains a comma; such codes probably do not exist, but that is worth checking against the type list.

A test should compare the placeholders in the SQL with the parameter names for one type, for two types, and for text with a trailing comma or stray spaces. It should also check that a lone "," still gives one placeholder and one value, and that "LP,PI" returns gift-exchange rows together with ordinary "PI" rows. The web controller only constructs this service without arguments, so it needs no change. Whether the report page lets a user pick more than one type is a separate matter, and it probably needs its own follow-up.

@@ -164,9 +164,10 @@
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
                 // Rows with either of the two listed memo texts are treated as trans_no 'LP'.
-                // Other rows compare their own trans_no exactly with the parameter, which gets no
-                // wildcard.
-                filter.Append(" AND (case when (b.memo='会员兑换礼品' or b.memo='前台会员兑换礼品') then 'LP' else b.trans_no end)=@trans_no");
+                // Other rows use their own trans_no. The result must equal one of the requested
+                // types exactly; each type has its own numbered placeholder and no wildcard.
+                IEnumerable<string> transNoNames = SplitTransNos(conditions).Select((transNo, i) => "@trans_no" + i);
+                filter.Append(" AND (case when (b.memo='会员兑换礼品' or b.memo='前台会员兑换礼品') then 'LP' else b.trans_no end) IN (" + string.Join(",", transNoNames) + ")");
             }
             //商品条码
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
@@ -432,12 +433,17 @@
             // 业务类型
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
-                // trans_no is sent without a wildcard because the SQL compares it with "=".
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@trans_no",
-                    Value = conditions["trans_no"].ToObject<string>().Trim()
-                });
+                // One parameter per requested type, numbered like the placeholders in
+                // GetSqlString. No wildcard is added because the SQL tests for equality.
+                List<string> transNos = SplitTransNos(conditions);
+                for (int i = 0; i < transNos.Count; i++)
+                {
+                    pList.Add(new SqlParameter
+                    {
+                        ParameterName = "@trans_no" + i,
+                        Value = transNos[i]
+                    });
+                }
             }
             //商品条码
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
@@ -457,9 +463,21 @@
                     Value = conditions["branch_clsno"].ToObject<string>().Trim() + "%"
                 });
             }
-            // Each parameter name appears at most once, because each key is checked only once.
+            // Each parameter name appears at most once, because each key is checked only once and
+            // the trans_no parameters are numbered.
             return pList;
         }
 
+        /// <summary>
+        /// Splits a non-empty trans_no condition at its commas into trimmed, non-blank types. Text
+        /// made only of commas is returned whole, so the IN(...) list is never empty.
+        /// </summary>
+        private static List<string> SplitTransNos(Dictionary<string, JToken> conditions)
+        {
+            string text = conditions["trans_no"].ToObject<string>().Trim();
+            List<string> transNos = text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            return transNos.Count > 0 ? transNos : new List<string> { text };
+        }
+
     }
 }
